When the camera reaches one of its Clamp bounds, the eased target keeps drifting past the edge while scroll input continues. Update clamps the camera's position, but gotoPosition is never limited. If the player then scrolls the other way, nothing happens for as long as the target takes to come back inside the bounds, so the camera feels stuck at the edge.

The target should always stay within the range the camera can actually reach, including when the view is larger than the bounds and gets centered. Reversing direction at an edge should then respond on the next update.

Update does two things. It moves position a fixed fraction, strength, of the way toward gotoPosition. It then calls CheckClamps, which moves position so the visible area stays inside ClampLeft, ClampRight, ClampTop and ClampBottom, and centers the bounds on an axis where the view is larger than they are. Only position is corrected. gotoPosition is a public field that callers move freely: the game handler adds 5 / View.zoom to gotoPosition.Y for each frame of scrolling.

That mismatch is the bug. Once the camera is at an edge, every later scroll step pushes gotoPosition further out. Each Update eases position toward that far target and then CheckClamps pulls position back onto the edge. So position looks pinned, which is correct, but the target has left the reachable range and nothing brings it back.

Here is a concrete case. The viewport is 800x600, zoom is 1, ClampTop is 0 and ClampBottom is 1000. screenCenter is (400,300), so position.Y can only lie between 300 and 700. Suppose position.Y and gotoPosition.Y both start at 700 and the player scrolls down for 60 more frames. gotoPosition.Y climbs to 1000 while position.Y stays at 700. The player then scrolls up. After 40 frames gotoPosition.Y is 800, still beyond 700, so each Update eases toward it and clamps back to 700. The camera only starts moving after the target drops below 700, which is more than 60 frames after the player reversed. That is a dead zone of about a second at 60 frames per second.

The fix follows from the rule CheckClamps already applies. A target is only useful if the camera can get there, so gotoPosition should obey the same rule as position. With gotoPosition clamped at the start of each Update, the same case works. The first downward step past the edge is pulled back to 700. The first upward step gives a target of 695, and with strength 0.5 position.Y becomes 697.5 on that Update. The response is immediate.

To clamp both vectors with the same logic, I am turning CheckClamps into a function of a center value instead of the static position. The current method reads LeftSide, RightSide, TopSide and BottomSide, which are all built from position, and then writes position.X and position.Y. That cannot be reused for gotoPosition without temporarily overwriting position, which would be fragile and confusing. Instead, a private ClampCenter takes a Vector2 center and returns the clamped center. It handles each axis through a ClampAxis helper that gets the center coordinate, half the visible extent, and the lower and upper bounds. CheckClamps shrinks to assigning ClampCenter(position) back to position. Its name and call site in Update stay, and the public edge properties are left alone because other code may read them.

I considered two alternatives. One is clamping inside the scroll code that changes gotoPosition. That would mean repeating the bounds arithmetic at every place that moves the target, and gotoPosition is a public field anyone can set. Update is the one place that runs every frame and already owns the clamping rule, so it is the right place. The other is clamping gotoPosition after easing, next to position. That works, but it lets one Update ease toward an out-of-range target first. Clamping the target before easing means the easing step always heads somewhere reachable.

ClampAxis has to reproduce the current per-axis behaviour exactly, including the far-out case. The current code moves the center onto the lower bound if the low edge is below it, then onto the upper bound if the high edge is above it. It then centers the bounds if the low edge is at or below the lower bound and the high edge is at or above the upper bound. The helper does the same three steps with the same strict and non-strict comparisons, and the same midpoint formula, min + ((max - min) / 2).

One difference is that the Y axis used to check the bottom bound before the top bound, while the helper always checks the lower bound first. I checked that the order makes no difference. If the view fits inside the bounds, at most one of the two checks can fire: after snapping to one bound, the opposite edge lies inside the other. If the view does not fit, the second check always ends with one edge on its bound and the other past its bound, so the far-out step fires and gives the midpoint either way. If the view exactly matches the bounds, the far-out step fires with both comparisons equal and again gives the midpoint.

The far-out case matters for gotoPosition too. If the bounds on an axis are narrower than the view, the target on that axis is now forced to the middle of the bounds, which is where position ends up anyway. A target left elsewhere would just be overridden every frame, and any scrolling on that axis would silently build up distance the player then has to undo.

ClampCenter reads screenCenter once per call and uses the current zoom. That is what the camera needs: if zoom changes, both the target and position are limited by the range valid at the new zoom. That keeps the promise in the Update comment that changed bounds or zoom take effect at once. Clamping position after easing still matters even with a clamped target. The easing step moves position toward an in-range target, but position can itself be out of range after the bounds or zoom change, and that final clamp keeps correcting it immediately.

For callers, the one visible change is that Update may now rewrite gotoPosition. The defaults of ±10,000,000 leave the valid range effectively unbounded at normal zoom levels. So code that sets gotoPosition to small values and reads it back, such as a target of (0,5) or an X of 5, sees the same numbers as before. Whether any test narrows the Clamp fields and then expects an out-of-range target to survive Update still has to be checked. The Draw overloads, relPos, relRec and screenToWorld never read gotoPosition, so they behave as before.

The comments need to match. The header says Update eases and then clamps position. It should also say the target is pulled inside the bounds first. The Clamp field summary should say it limits both vectors. gotoPosition gets its own summary saying Update keeps it reachable, so anyone setting it far away knows it will be corrected. Update gets a short comment on why the target is clamped.

A test should set ClampTop to 0, ClampBottom to 1000 and zoom to 1 on an 800x600 viewport. It should set gotoPosition.Y to 1000, call Update, and check that gotoPosition.Y is 700. It should then set gotoPosition.Y to 695, call Update, and check that position.Y has moved below 700 on that call. A second case should shrink the bounds below the visible height and check that both gotoPosition.Y and position.Y land on the midpoint of the bounds. A third case should leave the default bounds and confirm that an ordinary target such as (0,5) passes through Update unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements a 2D camera over world space: position is the world point shown at the center of the
- * viewport, and zoom scales world units to pixels. Update eases position toward gotoPosition by a
- * fixed fraction per call. It then clamps position so the visible area stays inside the Clamp
- * bounds, centering it when the view is larger than the bounds. relPos and relRec map world
+ * viewport, and zoom scales world units to pixels. Update first pulls gotoPosition inside the
+ * Clamp bounds, then eases position toward it by a fixed fraction per call. It then clamps
+ * position so the visible area stays inside the Clamp bounds, centering it when the view is larger
+ * than the bounds. relPos and relRec map world
  * coordinates to screen pixels and screenToWorld maps back. Every Draw overload funnels into one
  * of two that apply this mapping before calling the shared sprite batch.
  */
@@ -25,11 +26,15 @@
         /// and 0 never moves.
         /// </summary>
         public static float strength = 0.5f;
+        /// <summary>
+        /// Target that position eases toward; Update pulls it inside the Clamp bounds first, so it
+        /// never drifts to a place the camera cannot reach.
+        /// </summary>
         public static Vector2 gotoPosition = new Vector2(0, 0);
 
         /// <summary>
         /// World-space limits for the visible edges; the defaults of ±10,000,000 leave the camera
-        /// in practice unbounded.
+        /// in practice unbounded. Update holds both position and gotoPosition inside them.
         /// </summary>
         public static float ClampLeft = -10000000.0f, ClampRight = 10000000.0f, ClampTop = -10000000, ClampBottom = 10000000;
 
@@ -82,6 +87,11 @@
 
         public static void Update()
         {
+            // A target beyond the bounds would only be clamped away from position on every call,
+            // so scrolling back after reaching an edge would do nothing until the target returned.
+            // Pulling the target itself inside keeps it where the camera can actually go.
+            gotoPosition = ClampCenter(gotoPosition);
+
             // With strength 0.5, position 0 and target 100 give 50, 75, 87.5 on successive calls.
             if (position != gotoPosition)
             {
@@ -95,33 +105,40 @@
 
         private static void CheckClamps()
         {
+            position = ClampCenter(position);
+        }
+
+        /// <summary>
+        /// Returns the center nearest to the given one whose visible area, at the current zoom,
+        /// stays inside the Clamp bounds; on an axis where the view is larger than the bounds, the
+        /// bounds are centered instead.
+        /// </summary>
+        private static Vector2 ClampCenter(Vector2 center)
+        {
+            Vector2 half = screenCenter;
+            center.X = ClampAxis(center.X, half.X, ClampLeft, ClampRight);
+            center.Y = ClampAxis(center.Y, half.Y, ClampTop, ClampBottom);
+            return center;
+        }
+
+        private static float ClampAxis(float center, float half, float min, float max)
+        {
             // Each edge check moves the center so that this edge sits exactly on its bound.
-            if (LeftSide < ClampLeft)
-            {
-                position.X = ClampLeft + screenCenter.X;
-            }
-            if (RightSide > ClampRight)
-            {
-                position.X = ClampRight - screenCenter.X;
-            }
-            if (BottomSide > ClampBottom)
-            {
-                position.Y = ClampBottom - screenCenter.Y;
-            }
-            if (TopSide < ClampTop)
-            {
-                position.Y = ClampTop + screenCenter.Y;
+            if (center - half < min)
+            {
+                center = min + half;
+            }
+            if (center + half > max)
+            {
+                center = max - half;
             }
 
             //Far out clamps
-            if (LeftSide <= ClampLeft && RightSide >= ClampRight)
-            {
-                position.X = ClampLeft + ((ClampRight - ClampLeft) / 2);
-            }
-            if (TopSide <= ClampTop && BottomSide >= ClampBottom)
-            {
-                position.Y = ClampTop + ((ClampBottom - ClampTop) / 2);
-            }
+            if (center - half <= min && center + half >= max)
+            {
+                center = min + ((max - min) / 2);
+            }
+            return center;
         }
 
         /// <summary>
